Filters can reference file attributes. When a filter is built from the server description, each such attribute becomes a content entry with an id, a name, a filename, a hash, a size and an on-demand flag. Nothing outside a single filter can reach those entries, so the package code cannot ask which files its filters depend on, for example to fetch them before evaluation. Package filters should be able to report the files they reference, optionally leaving out on-demand ones, with each file listed only once even if several filters use it.

Today a `Filter` built from a `Common.Filter` walks its attributes. For every `EntityAttributeType.File` attribute that has a link and an entity, it builds a `Content` with `contentId`, `name`, `filename`, `hash`, `size` and `onDemand`, and adds it to the inherited `content` collection. After that, `Filter` and `FilterSet` only offer `Match`, and `Filters` only offers `Match` and `Empty`. `filterSets` and the per-set `filters` lists are private. The package code keeps a private `Filters` and only ever calls `Match` on it. So the file references collected during construction are stranded: code that wants to make sure those files are present has no way to enumerate them short of evaluating the filters.

What I want is a read-only query that mirrors the existing tree. At the `Filter` level it yields its own content entries. At the `FilterSet` level it chains the entries of its filters. At the `Filters` level it gathers everything into a list. Each level gets a method of the same shape, taking a single `includeOnDemand` flag, because the constructor already records `onDemand` per file. A caller preparing files in advance will usually want to skip files that are meant to be fetched lazily, and a caller auditing dependencies will want all of them.

I considered making `filterSets` and `filters` internal so the package could walk them itself. That spreads knowledge of the filter structure into the package class and exposes mutable lists. It also leaves deduplication to each caller, so keeping the traversal here is cleaner. The two inner levels use `yield return`, so nothing is materialised until the top level collects the result. The top level returns a concrete `List<Content>`, which is convenient for the package code to count or iterate more than once.

Deduplication belongs at the `Filters` level, because the same file attribute can easily appear in filters of different sets. I key on `contentId`, since that is the server's identity for the file. I use a `HashSet<long>` and cast with `(long)file.contentId`, the same cast the constructor already applies to `attribute.link`. The first occurrence wins, and order follows the filter sets and then the filters within each set, which keeps the output deterministic.

On the filter side, I compare with `file.onDemand != true` rather than negating. That reads correctly whatever the exact declared type of the flag is. A file whose on-demand flag was never set counts as not on-demand, which matches the constructor: it only assigns `onDemand` when the data dictionary carries an `OnDemand` key. I also return nothing when `content` is null. A filter created through the parameterless constructor for deserialization probably has it initialised by the base type, but a stored filter without content entries should not break enumeration.

Matching is untouched. `Filter.Match`, `FilterSet.Match` and `Filters.Match` keep their operators, their short-circuiting and their logging, so the package's `Filter(ZoneContext)` call returns exactly what it does now. No serialized field is added or renamed. The `JsonObject` classes serialize fields, so new methods do not alter the stored format.

An example: one `Filters` has two sets. The first set's only filter references file 42, which is not on demand. The second set has a filter referencing 42 again and another referencing 7, marked on demand. Today none of this is reachable from the package. With the new query, `GetContent(false)` on the `Filters` gives a list holding only the entry for 42. `GetContent(true)` gives 42 followed by 7, with 42 appearing once despite two references. A `Filters` built from null has an empty `filterSets`, so it yields an empty list.

A test should construct `Filters` from a `Common.Filters` whose filters carry file attributes. It should check the on-demand exclusion, the single appearance of a repeated `contentId`, the ordering across sets, and the empty result for null input and for filters without file attributes. It should also assert that `Match` results are unchanged for the same input.

@@ -58,6 +58,16 @@
 					}
 		}
 
+		internal IEnumerable<Content> GetContent(bool includeOnDemand)
+		{
+			if (content == null)
+				yield break;
+
+			foreach (Content file in content)
+				if (includeOnDemand || file.onDemand != true)
+					yield return file;
+		}
+
 		internal bool Match(ZoneContext context, VariableSet variables)
 		{
 			LogManager.Write(LogLevel.Notice, "FS: Matching filter [Type: {0}, Data: {1}, Operator: {2}, Value: {3}]", type, data, @operator, value);
@@ -101,6 +111,20 @@
 
 		internal bool Empty { get { return this.filterSets.Count == 0; } }
 
+		internal List<Content> GetContent(bool includeOnDemand)
+		{
+			List<Content> result = new List<Content>();
+			HashSet<long> seen = new HashSet<long>();
+
+			foreach (FilterSet filterSet in filterSets)
+				foreach (Content file in filterSet.GetContent(includeOnDemand))
+					// The same file may be referenced by several filters
+					if (seen.Add((long)file.contentId))
+						result.Add(file);
+
+			return result;
+		}
+
 		internal Filters() { }
 
 		internal Filters(Common.Filters filters)
@@ -151,6 +175,13 @@
 
 		internal FilterSet() { }
 
+		internal IEnumerable<Content> GetContent(bool includeOnDemand)
+		{
+			foreach (Filter filter in filters)
+				foreach (Content file in filter.GetContent(includeOnDemand))
+					yield return file;
+		}
+
 		internal FilterSet(Common.FilterSet filterSet)
 		{
 			this.filters = new List<Filter>(filterSet.filters.Count);
